A cog port reports that it holds a cog as soon as its placement menu opens, before any cog is chosen. While the menu is up the game is paused but the port can still be used. Using it then goes down the take-back path with no cog stored, which throws, leaving the game paused with the menu open. The port's "has a cog" flag should only be true while a cog is really in it. A use during an open menu should do nothing. A submission the port cannot honour should act as a cancel. A port switched off mid-placement should not leave play frozen.

Right now `PlaceCog` sets `containsCog = true` first, then opens the shared menu and sets `Time.timeScale` to 0. `contains` stays null until `SubmitPlacement` receives an item. The doc comment on `containsCog` admits this: the flag goes true when the menu opens and is cleared again on cancel. So for as long as the menu is open, the port is in a state it never expects elsewhere, with `containsCog` true and `contains` null.

The comment on `RemoveCog` spells out the consequence. It needs `contains` to be set whenever `containsCog` is true. `TryUseCogPort` only checks `containsCog`, and while the menu is open that check sends a use straight into `RemoveCog`. There `contains.id` throws a NullReferenceException.

Can that actually happen? The comment in `PlaceCog` says only `CameraController` and `FlashlightController` skip input while `timeScale` is zero. So the interaction input that fires the usable's event probably keeps running. The camera is frozen on the port, so pressing use again while the menu is open is an easy accident. Take an inventory of ids 6 and 8. The first use opens the menu with the large and small buttons enabled. A second use reaches `RemoveCog`, clears `containsCog` and then throws at `contains.id`. The menu stays open, time stays at 0, and the prompt still reads PLACE GEAR, because `ChangeUseText` was never called during placement.

My fix is to stop using `containsCog` to mean "the menu is open". I will add a private `placementPending` flag that `PlaceCog` raises in place of `containsCog`. `containsCog` then becomes true only inside `SubmitPlacement`, next to the assignment of `contains`, so the two always change together. `TryUseCogPort` returns at once while `placementPending` is set. A use during the menu neither reopens it nor tries to take back a cog that was never placed.

The code suggests a cheaper alternative: leave `PlaceCog` alone and make `RemoveCog` tolerate a null `contains`. That alone is wrong. A second use would then clear `containsCog` and keep the menu open. A later submission would still place the cog, but the whole time the public flag would have claimed a cog that was not there. Other scripts may read `containsCog`, since it is public, and they probably assume it means the port is full. I will still add a null check to `RemoveCog`, as a backstop for a flag that was set by hand. It clears the flag, resets the prompt to PLACE GEAR and returns without touching the inventory. The main repair is keeping the flag honest.

Keeping it honest at startup is part of the same job. `Start` calls `ChangeUseText` on whatever `containsCog` held in the inspector. The existing comment says this gives PLACE GEAR unless the flag starts true. If a scene sets the flag but no `contains`, the first use throws in exactly the same way. So I will derive `containsCog` from `contains != null` in `Start`. When a cog is preset in `contains`, its model is shown through `ShowHideCog`, so the port looks full as well as reporting it. If `contains` is null the result is the same as today's default: flag false, PLACE GEAR. The comment there needs rewording, because the flag no longer "starts true" on its own.

`SubmitPlacement` needs its own guard. `CogUI` keeps a single `currentPort` and calls `SubmitPlacement` on it with the large, medium or small cog, or with nothing to cancel. With the pending flag, `SubmitPlacement` can refuse any call this port did not start. Otherwise a stray call would pull an item out of the inventory or set time back to 1 behind someone else's menu. The guard returns early when `placementPending` is false. Otherwise it clears the flag and carries on. The cursor, menu and `timeScale` lines at the end of the method stay exactly as they are, so both the place and cancel paths still undo what `PlaceCog` set up.

The submitted item is a second gap in the same state. `ShowHideCog` ignores any id other than 6, 7 or 8. An item with another id would be taken from the inventory, stored in `contains` and never shown, leaving an invisible "full" port. Nothing in `SubmitPlacement` checks that the player still holds the submitted cog either. `CogUI` enables only the buttons for held cogs, but if the inventory changes under the menu, `RemoveInventoryItem` would run for an item the player no longer has. I will treat either case as a cancel, using a small private check. It accepts only ids 6, 7 and 8 that still appear in `invHandler.inventory`, matched by id the same way `PlayerHasACog` builds its id list. Matching by id is also safer than matching by reference, since I cannot rely on `CogUI`'s items being the same objects as the inventory entries.

The last loose end is the port going inactive while its menu is open. Time would stay at 0 and the cursor unlocked with nothing left to undo it. An `OnDisable` that calls `SubmitPlacement()` when `placementPending` is set runs the ordinary cancel path. That relocks the cursor, hides the menu, resumes time and clears the pending flag. A later click on the stale menu then reaches the guard and does nothing. The flag can only be raised after `Start` has found `placementMenu`, so that reference exists whenever this path runs.

On the cancel path, `containsCog` is now already false. I will keep the assignment anyway, so the branch states its intent, and update its comment to say the port keeps its PLACE GEAR prompt. The successful path now sets `containsCog = true` right after `contains = toPlace`, before `ChangeUseText`. The prompt therefore flips to REMOVE GEAR just as it did before. The only difference is that the flag now becomes true at this point rather than when the menu opened.

Here is a normal placement under the new lines, with inventory ids 6 and 8. The player picks the large cog. `SubmitPlacement` sees `placementPending` true and clears it. The check passes, because id 6 has a model and is held. The item leaves the inventory, `contains` becomes it, `containsCog` becomes true, the large model shows, and the text reads REMOVE GEAR. That is the same visible result as today. Using the port again removes the cog as before. A cancel with nothing passed leaves `containsCog` false and `contains` null, also as before. The use-during-menu case from above now returns from `TryUseCogPort` without effect, and the menu is still waiting for a choice.

What callers will notice is the timing of `containsCog`. It now reads false while the menu is open, where before it read true. CogMaster and LeverController compare `contains` against `shouldContain`, so their checks are unaffected, and `contains` is still assigned at the same moment. Nothing in `CogUI`'s four calls has to change. `TryUseCogPort` keeps its signature for the listener that tests attach to `interactEvent`.

A test should pin down several things. Calling `TryUseCogPort` twice with a cog in the inventory throws nothing, leaves `containsCog` false and `contains` null, and a cancel afterwards restores `timeScale` to 1. After submitting a held cog, `containsCog` and `contains` agree. Submitting an item whose id the player does not hold leaves the inventory untouched and the port empty. Calling `SubmitPlacement` on a port that never opened the menu changes nothing. Disabling a port mid-placement puts `timeScale` back to 1.

@@ -15,11 +15,13 @@
 {
     public InventoryItem shouldContain;
     /// <summary>
-    /// Set true as soon as the menu opens, before any cog is chosen, and cleared again on cancel;
-    /// contains is set only once a cog is submitted.
+    /// True only while a cog sits in the port, and always set together with contains; opening the
+    /// placement menu leaves it false until a cog is actually submitted.
     /// </summary>
     public bool containsCog = false;
     public InventoryItem contains;
+    // True from the moment this port opens the placement menu until SubmitPlacement closes it.
+    private bool placementPending = false;
 
     private UsableBase usableBase;
     private Notifications notifs;
@@ -55,13 +57,25 @@
         cogUI = GameObject.Find("Canvas").GetComponent<CogUI>();
 
         placementMenu = FindInactiveObject.ByName("CogPlacer");
-        // Sets the initial prompt from containsCog, which gives PLACE GEAR unless the flag starts
-        // true.
+        // The port can only start out full when it actually holds a cog, so the flag follows
+        // contains; a cog assigned in the inspector also gets its model shown.
+        containsCog = contains != null;
+        if (containsCog)
+        {
+            ShowHideCog(contains.id, true);
+        }
+        // Sets the initial prompt from containsCog, which gives PLACE GEAR for an empty port.
         ChangeUseText();
     }
 
     public void TryUseCogPort()
     {
+        // While the placement menu is open the port is waiting for a choice; using it again must
+        // neither reopen the menu nor try to take back a cog that was never placed.
+        if (placementPending)
+        {
+            return;
+        }
         if(containsCog)
         {
             RemoveCog();
@@ -87,7 +101,9 @@
         // ids 6 and 8 enables the large and small buttons but not the medium one.
         List<int> invItemIDs = invHandler.inventory.Select(i => i.id).ToList();
         
-        containsCog = true;
+        // The port stays empty while the menu is open; containsCog is only set once a cog is
+        // submitted, so contains is never null while the port reports a cog.
+        placementPending = true;
         cogUI.SetCurrentPort(this);
         cogUI.InitUI(invItemIDs.Contains(6), invItemIDs.Contains(7), invItemIDs.Contains(8));
         Cursor.lockState = CursorLockMode.None;
@@ -100,20 +116,36 @@
 
     public void SubmitPlacement(InventoryItem toPlace = null)
     {
+        // Only a placement this port started can be completed; a stray call must not take an
+        // item out of the inventory or resume time behind a menu it did not open.
+        if (!placementPending)
+        {
+            return;
+        }
+        placementPending = false;
+
+        // A cog the player no longer holds, or one this port has no model for, is handled like a
+        // cancel so the port never records a cog it cannot show.
+        if (toPlace != null && !CanPlace(toPlace))
+        {
+            toPlace = null;
+        }
+
         if(toPlace != null)
         {
             // contains cog
             invHandler.RemoveInventoryItem(toPlace);
-            // The cog leaves the inventory and is recorded here, and then its model is shown by
-            // id.
+            // The cog leaves the inventory and is recorded here, the port is marked full, and
+            // then its model is shown by id.
             contains = toPlace;
+            containsCog = true;
             ShowHideCog(toPlace.id, true);
             // change text
             ChangeUseText();
         }
         else
         {
-            // placement was cancelled, the port stays empty
+            // placement was cancelled, the port stays empty and keeps its PLACE GEAR prompt
             containsCog = false;
         }
         // Both the placement and cancel paths end here, relocking the cursor, hiding the menu and
@@ -129,8 +161,15 @@
     public void RemoveCog()
     {
         containsCog = false;
+        if (contains == null)
+        {
+            // Nothing was ever placed, so there is no model to hide and no item to hand back;
+            // only the prompt needs to go back to PLACE GEAR.
+            ChangeUseText();
+            return;
+        }
         // Hides the model for the stored id, then returns the item to the inventory and clears
-        // contains; this needs contains to be set whenever containsCog is true.
+        // contains; placement sets contains and containsCog together, so both are in step here.
         ShowHideCog(contains.id, false);
         invHandler.AddInventoryItem(contains);
         contains = null;
@@ -190,4 +229,25 @@
         usableBase.canInteract = false;
         usableBase.HideInteractText();
     }
+
+    /// <summary>
+    /// If the port is switched off while its placement menu is open, the placement is cancelled so
+    /// the menu closes, the cursor relocks and time resumes instead of staying paused.
+    /// </summary>
+    void OnDisable()
+    {
+        if (placementPending)
+        {
+            SubmitPlacement();
+        }
+    }
+
+    private bool CanPlace(InventoryItem item)
+    {
+        // Only the large, medium and small cogs have a model in the port, and the player must
+        // still hold the cog being placed.
+        bool hasModel = item.id == 6 || item.id == 7 || item.id == 8;
+        bool isHeld = invHandler.inventory.Any(i => i.id == item.id);
+        return hasModel && isHeld;
+    }
 }
